Finding a port on a virtual switch by its MAC address currently means walking PortList by hand and comparing strings. The same MAC can be written with or without ':' or '-' separators and in either letter case, so a plain comparison can miss. The switch information should offer a MAC lookup that treats these spellings as the same address.

SwitchInfo holds its ports in PortList, a dictionary keyed by port Id, and PortInfo keeps the address in a plain MacAddress string. The only thing SwitchInfo does with its ports today is Print, which walks PortList.Values and logs each one. The agent works mostly in terms of MAC addresses: it reads port.MacAddress, keeps the internal port's InternalPortMac, and VmMacInfo carries a Mac for each VM. Any code that has a MAC and wants the matching port has to loop over PortList.Values and compare strings itself. An exact string compare treats "00155D010203", "00-15-5D-01-02-03" and "00:15:5d:01:02:03" as three different addresses, although all three name the same adapter.

I want the matching rule to live in one place, so PortInfo gets HasMacAddress(string), and SwitchInfo gets FindPortByMac(string), which uses it. The rule strips ':' and '-' from both sides and compares ordinally, ignoring case. I don't want to rewrite MacAddress itself into a canonical form when it is stored. That value goes to the controller and is compared with other tables elsewhere, so its format has to stay exactly as it is now. Normalising only at the moment of comparison leaves every stored value and every log line unchanged. Keying a second dictionary by MAC would also work, but PortList is filled directly by other code through its indexer, so such an index would go stale.

Several edge cases follow from this. The PortInfo constructor leaves MacAddress null, and the PortInfo comments say readers must check for that. So HasMacAddress returns false when either side is null or empty, which means a half-filled port never matches an empty query. PortList has no initializer, and Print already throws when it is null. A lookup that throws in the same way would be unfriendly, so FindPortByMac returns null when PortList is unassigned and also when nothing matches. If two ports carry the same MAC, the one returned is the first in dictionary enumeration order. That order is not guaranteed to follow insertion, and the doc comment says so. Nothing existing changes: Print, ToString and all the public fields keep their behaviour.

Tests should check that the separator and case variants all match the same port. They should also check that a port with a null MacAddress never matches, and that null or empty queries return false or null. Finally, FindPortByMac should return null both on a switch whose PortList was never set and on one where no port matches.

Here is one worked case. A port has MacAddress "00155D010203" and the query is "00-15-5d-01-02-03". Today a direct comparison against p.MacAddress gives false, and no port is found. After the change both sides normalise to twelve characters that differ only in letter case, the case-insensitive compare succeeds, and FindPortByMac returns that port. A second case is a query of "00155D010204" against the same switch. It fails after normalisation too, so the lookup returns null.

@@ -70,6 +70,27 @@
             return String.Format("VM port {0} MacAddress {1} Vlan {2} VmNetworkName {3} Type {4}",
                 this.Name, this.MacAddress, this.Vlan, this.VmNetworkName, this.Type);
         }
+
+        /// <summary>
+        /// Compares this port's MacAddress with the given address, ignoring letter case and the
+        /// ':' or '-' separators, so "00155D010203" matches "00-15-5D-01-02-03".
+        /// A null or empty MacAddress or query never matches. MacAddress itself is not altered.
+        /// </summary>
+        public bool HasMacAddress(string mac)
+        {
+            if (String.IsNullOrEmpty(this.MacAddress) || String.IsNullOrEmpty(mac))
+            {
+                return false;
+            }
+
+            return String.Equals(NormalizeMac(this.MacAddress), NormalizeMac(mac),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeMac(string mac)
+        {
+            return mac.Replace(":", String.Empty).Replace("-", String.Empty);
+        }
     }
 
     public class SwitchInfo
@@ -105,5 +126,28 @@
                 Logger.Writeline("Port --- {0}", p.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns a port in PortList whose MacAddress matches the given address as decided by
+        /// PortInfo.HasMacAddress, or null if none matches or PortList has not been assigned.
+        /// If several ports match, the first in dictionary enumeration order is returned.
+        /// </summary>
+        public PortInfo FindPortByMac(string mac)
+        {
+            if (this.PortList == null)
+            {
+                return null;
+            }
+
+            foreach (var p in this.PortList.Values)
+            {
+                if (p.HasMacAddress(mac))
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
     }
 }
